The communication window registers an id for the duplicate check reply but never does anything with that reply, so the answer is lost. Placeholder and short title replies also overwrite each other, and a text answer from an earlier request looks just like a fresh one. Each kind of text reply should be kept and readable on its own, the duplicate check result included, and it should be possible to forget earlier text replies before a new request. CitationStringValue must still give whichever citation text arrived last, and FormattedPublicationPath must read as before.

The window declares six registered message ids, and the last of them is for the duplicate check result. The chain of branches that sorts the replies has a case for the two transformer ids, for the placeholder, for the short title and for the formatted publication path. There is no case for the duplicate check. A reply with that id matches nothing, leaves the chain and ends up in base.WndProc, and its payload is never read.

The second weakness sits in the storage. The placeholder branch and the short title branch both assign to _placeholder, and the comment there says so openly: CitationStringValue holds whichever arrived last. That serves a caller who asks for one thing and reads it at once. It does not serve anyone who wants both texts for the same reference, because the first is gone as soon as the second arrives, and nothing records which of the two the string is.

The third is a matter of age. Both string fields keep their value until another reply overwrites them. If a request gets no answer, the reader sees the text of an earlier request and cannot tell. For a duplicate check this would be the worst case of all, since an old verdict would be applied to a different reference. I do not want to add that result without a way to clear it first.

These three points share one cause: the window thinks in terms of two loose string fields, while the messages are already distinguished by id. So I key the storage by that id. A dictionary from message id to the last text received replaces both fields, and each property asks for the entry of its own id. An id without an entry has had no reply, which the property reports as null, the same value an unassigned string field gives today.

The smaller alternative is one more branch and one more string field for the duplicate check. It would stop the loss, but it would be a fourth copy of the same two statements, unmarshalling CopyDataStruct and calling Marshal.PtrToStringUni, and it would leave the shared field as it is. Splitting that field as well means four fields, each of which has to be remembered when clearing. With the dictionary, clearing is one call, and a further text reply costs one array element and one property.

The ids that carry text go into a static array, TextReplyMessages, and the chain gets a single branch that tests for membership with Array.IndexOf. The position of that array matters. Static field initialisers run in textual order, so an array placed above the ids would be filled with zeros and match none of the real messages. I put it directly below the last id and say why in a comment, because someone tidying the declarations could otherwise break every text reply without a compiler error.

CitationStringValue needs some care. The engine class reads it and returns it, just as it does with FormattedPublicationPath, so both have to keep their names and their meaning. I therefore remember the id of the latest placeholder or short title reply in _lastCitationMessage, and CitationStringValue looks up the entry for that id. It starts at 0, for which the dictionary has no entry, so the property gives null before any citation reply, as it does now.

Take a placeholder reply with the text "[Trees 2001]" followed by a short title reply with the text "Trees". Under the present lines _placeholder ends as "Trees", CitationStringValue returns "Trees", and "[Trees 2001]" cannot be recovered. Under the new lines CitationStringValue still returns "Trees", ReferenceShortTitle returns "Trees" as well, and ReferencePlaceholder returns "[Trees 2001]". In the opposite order CitationStringValue gives "[Trees 2001]" both before and after, and the two separate properties give the same values as in the first order.

Now take a duplicate check reply with the text "2". Today no branch accepts it and no property changes. With the new lines the id is found in TextReplyMessages, the text is stored under it, and DuplicateCheckResult returns "2". CitationStringValue does not move, because only the placeholder and short title ids update _lastCitationMessage. The string is handed out as received; I do not interpret it here, since what its values mean is for the reader of the result to decide.

The payload format of that reply is the one assumption I make. The three text replies handled today are all read as null-terminated UTF-16 strings, and the duplicate check is probably sent the same way. That still has to be checked against the sending side. If it turns out to be a structure instead, its id leaves the array and gets a branch of its own, much as the transformer replies have, and the rest of the design stands.

The order inside StoreTextReply is deliberate. It reads the structure and the string first and only then touches the dictionary and _lastCitationMessage. If the marshalling throws, the exception goes to the catch that already surrounds the chain, and the earlier reply stays in place, just as a failed assignment leaves the field alone today. A zero lpData makes PtrToStringUni return null, and that null is stored, so the properties report null as the fields would. The new branch does not return early, so text replies still go on to base.WndProc.

Clearing is a method, DiscardTextReplies, and not something the window does by itself. The window only sees replies; it has no idea when a request begins. Clearing on read would be worse, since reading CitationStringValue twice would then give two different answers. The method empties the dictionary and resets _lastCitationMessage to 0. It leaves the transformer list alone, because the engine already assigns a new list and later returns it, and emptying a list that somebody else may hold would be a nasty surprise.

Nothing outside has to change for this to work. The engine's reads of CitationStringValue and FormattedPublicationPath compile and give what they give now, because nobody calls the new method yet. Making use of the duplicate check result, or clearing before each request, is a later step on the requesting side. The header comment gains one sentence about strings being kept per id, and the remark about the shared field goes, since it would no longer be true.

A test should send WM_COPYDATA to the window's handle with each of the four text ids and check that each property changes only for its own id. It should pin both orders of placeholder and short title against CitationStringValue, since that is the behaviour callers rely on. It should also check that all five string properties are null on a fresh window and again after DiscardTextReplies, and that a transformer entry received earlier is still in the list after that call.

@@ -2,7 +2,7 @@
  * Hidden message-only window that receives Garvetro's WM_COPYDATA replies and stores them for
  * GarvetroEngine, which reads the stored values once its synchronous request returns. The
  * registered id in wParam selects whether the payload is appended to the transformer list or saved
- * as a string.
+ * as a string. Strings are kept per id, so a reply replaces only an earlier one of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,26 @@
 	internal class PickerCommunictaionForm : NativeWindow
 	{
 		private const int HWND_MESSAGE = -3;
-		string _placeholder;
-		string _formattedPubPath;
+		// Last text received per registered message id; an id without an entry has had no reply.
+		private readonly Dictionary<int, string> _textReplies = new Dictionary<int, string>();
+		// Id of the latest placeholder or short-title reply; 0 while neither has arrived.
+		private int _lastCitationMessage;
 		private static readonly int  WM_GARVETRO_TRANSFORMER_ISBN_FAVORITES = RegisterWindowMessage("GarvetroISBNTransformerFavoritesMessage");
 		private static readonly int WM_GARVETRO_TRANSFORMER_FAVORITES = RegisterWindowMessage("GarvetroTransformerFavoritesMessage");
 		private static readonly int WM_GARVETRO_REFERENCE_PLACEHOLDER = RegisterWindowMessage("GarvetroReferencePlaceholderMessage");
 		private static readonly int WM_GARVETRO_REFERENCE_SHORTTITLE = RegisterWindowMessage("GarvetroReferenceShorttitleMessage");
 		private static readonly int WM_GARVETRO_FORMATTED_PUBLICATION_PATH = RegisterWindowMessage("GarvetroFormattedPublicationPathMessage");
 		private static readonly int WM_GARVETRO_REFERENCE_DUPLICATECHECKRESULT = RegisterWindowMessage("GarvetroReferenceDuplicateCheckMessage");
+
+		// Replies whose payload is a null-terminated UTF-16 string. Static fields are initialised
+		// in textual order, so this array has to stay below the ids it lists.
+		private static readonly int[] TextReplyMessages =
+		{
+			WM_GARVETRO_REFERENCE_PLACEHOLDER,
+			WM_GARVETRO_REFERENCE_SHORTTITLE,
+			WM_GARVETRO_FORMATTED_PUBLICATION_PATH,
+			WM_GARVETRO_REFERENCE_DUPLICATECHECKRESULT
+		};
 
 		internal PickerCommunictaionForm()
 		{
@@ -40,7 +52,7 @@
 
 		internal string FormattedPublicationPath
 		{
-			get { return _formattedPubPath; }
+			get { return GetTextReply(WM_GARVETRO_FORMATTED_PUBLICATION_PATH); }
 		}
 
 		#region Properties
@@ -51,7 +63,19 @@
 			set { _crdStruct = value; }
 		}
 
-		internal string CitationStringValue { get { return _placeholder; } }
+		/// <summary>
+		/// The placeholder or the short title, whichever arrived last.
+		/// </summary>
+		internal string CitationStringValue { get { return GetTextReply(_lastCitationMessage); } }
+
+		internal string ReferencePlaceholder { get { return GetTextReply(WM_GARVETRO_REFERENCE_PLACEHOLDER); } }
+
+		internal string ReferenceShortTitle { get { return GetTextReply(WM_GARVETRO_REFERENCE_SHORTTITLE); } }
+
+		/// <summary>
+		/// The text of the last duplicate check reply as it was received, or null if there is none.
+		/// </summary>
+		internal string DuplicateCheckResult { get { return GetTextReply(WM_GARVETRO_REFERENCE_DUPLICATECHECKRESULT); } }
 
 		#endregion Properties
 
@@ -75,23 +99,9 @@
 						_crdStruct.Add(transformer);
 						return;
 					}
-					else if (m.WParam.ToInt32() == WM_GARVETRO_REFERENCE_PLACEHOLDER)
+					else if (Array.IndexOf(TextReplyMessages, m.WParam.ToInt32()) >= 0)
 					{
-						var cds = (CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(CopyDataStruct));
-						// Reads a null-terminated UTF-16 string. Placeholder and short-title
-						// replies share _placeholder, so CitationStringValue holds whichever
-						// arrived last.
-						_placeholder = Marshal.PtrToStringUni(cds.lpData);
-					}
-					else if (m.WParam.ToInt32() == WM_GARVETRO_REFERENCE_SHORTTITLE)
-					{
-						var cds = (CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(CopyDataStruct));
-						_placeholder = Marshal.PtrToStringUni(cds.lpData);
-					}
-					else if (m.WParam.ToInt32() == WM_GARVETRO_FORMATTED_PUBLICATION_PATH)
-					{
-						var cds = (CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(CopyDataStruct));		
-						_formattedPubPath = Marshal.PtrToStringUni(cds.lpData);
+						StoreTextReply(m.WParam.ToInt32(), m.LParam);
 					}
 				}
 				catch(Exception ex)
@@ -101,6 +111,40 @@
 			}
 			base.WndProc(ref m);
 		}
+
+		#region Text replies
+
+		/// <summary>
+		/// Forgets all text replies. Called before a request, it makes a missing answer show as
+		/// null instead of the previous text. The transformer list is left alone.
+		/// </summary>
+		internal void DiscardTextReplies()
+		{
+			_textReplies.Clear();
+			_lastCitationMessage = 0;
+		}
+
+		private string GetTextReply(int message)
+		{
+			string text;
+			return _textReplies.TryGetValue(message, out text) ? text : null;
+		}
+
+		private void StoreTextReply(int message, IntPtr copyData)
+		{
+			// Everything is read before anything is stored, so a payload that cannot be read
+			// leaves the earlier reply in place.
+			var cds = (CopyDataStruct)Marshal.PtrToStructure(copyData, typeof(CopyDataStruct));
+			string text = Marshal.PtrToStringUni(cds.lpData);
+
+			_textReplies[message] = text;
+			if(message == WM_GARVETRO_REFERENCE_PLACEHOLDER || message == WM_GARVETRO_REFERENCE_SHORTTITLE)
+			{
+				_lastCitationMessage = message;
+			}
+		}
+
+		#endregion Text replies
 
 		#region Structs
 
